An ad entry in the placement XML can be weighted, but nothing limits how often the same entry comes up in one session. During long play a player may therefore see the same house ad or interstitial again and again. Placement authors should be able to put a MaxPerSession attribute on an entry. Once that ad has been shown that many times in the current session, its placement should pass over it and choose among the rest, or show nothing. Reloading placements mid-session must not restart the count; a new session must. Entries with a missing, non-numeric, zero or negative value stay unlimited.

An entry today carries two numbers that influence how often it appears, mNormalWeight and mBuyerWeight, both read in LoadXml. They set its share of a random draw and nothing else. Selection otherwise asks each entry a single question, IsReady, and the base version simply returns true. Nothing on the entry remembers that it has been shown, so an author who wants a house ad to appear at most once or twice per session has no way to say so.

In SelectRandom the effect is easy to see. Take two ready entries, A with weight 3 and B with weight 1. The pool is 4, and a drawn num of 0, 1 or 2 lands on A while 3 lands on B. After A has been shown five times the pool is still 4 and A still owns three of the four numbers. Lowering its weight makes it rarer, but no weight above zero gives it an upper bound.

Cycling has the same gap in another form. SelectCycle steps on from the last pick and returns the first entry whose IsReady is true. With two ready entries in plain cycle mode, starting at A, the picks go A, B, A, B for as long as the session lasts. An author can order the entries but cannot retire one of them for the rest of the session.

So I want an optional MaxPerSession attribute, parsed next to the two weights with the same int.TryParse idiom. TryParse leaves 0 when the attribute is missing or not numeric, so 0 has to mean no limit, and I treat negative numbers the same way. Every entry that lacks a usable number then behaves exactly as it does now. The cost is that 0 cannot be used to switch an entry off, which seems acceptable, since an author can leave the element out instead.

The obvious place for the check is IsReady, but I don't want it there. It is virtual, and the comment beside the base version says the Chartboost and BXP subclasses narrow it, so a test in the base method would only work if each override remembered to call it. It would also mix two ideas: whether the ad can be displayed at this moment, and whether we still want to display it. A separate non-virtual CanBeSelected tests the limit first and then defers to IsReady, so the subclasses need no attention and any future provider gets the limit for free.

Both selection methods then ask CanBeSelected where they ask IsReady now. In SelectRandom it must be used in both loops, because the second walk only lines up with the drawn number if it skips the same entries that the first one left out of the pool. If only the pool calculation respected the limit, the draw could still land on an exhausted entry.

With A limited to 1 and already shown, the earlier example changes as intended. The pool is 1, made up of B alone, so the range passed for the draw is 0 to 0, the second walk skips A, and 0 is below the running sum of 1, which returns B. In the cycle example the picks become A, B, B, B. If every entry has used up its allowance, the pool is 0 or the cycle runs out of steps, and both paths already return null in that case. FAdPlacement.Show already ignores a null selection, so nothing appears.

The harder question is where the count lives. A counter field on each entry is the natural first thought, but placements are not long-lived: FNewsManager calls FAdManager.LoadXml with an element of its own, and that probably builds new entry objects in the middle of a session. Counters on the entries would vanish with them, and a limit of one would quietly become one per reload. I keep the counts in a static dictionary on FAdPlacementEntry instead, so they outlast any individual entry.

That needs a key which is stable across a reload. The provider placement string identifies the ad, and I prefix it with the runtime type name so that two providers using the same string don't share a count. Entries of one provider that point at the same provider placement do share one, even when they sit in different placements. I think that is the right meaning for a limit on how often a player sees an ad, and each entry still compares the shared count with its own maximum.

Counting happens in FAdPlacement.Show, just before the chosen entry's own Show runs, because that is the one point where a selection turns into a display. It counts the attempt rather than a confirmed impression, so a house ad whose download then fails still uses up one of its shows. I record every entry, limited or not, so that a reload which introduces a limit mid-session takes account of what the player has already seen.

The reset belongs in NewSession, beside the line that sets TimeWeBecameActive and ahead of the player data check. The comment there says session timing restarts even without player data, and the counts should follow the same definition of a session. Clearing one dictionary is enough, with no need to visit the placements. Nothing is saved to player data, so a restart of the process also starts from zero, which fits a limit that is about one session.

Several comments speak of ready entries only, and they have to describe the narrower set. A test should pin down that an entry with a limit of 2 is chosen twice and then passed over in both random and cycling modes, that a placement whose only entry is exhausted shows nothing, that loading the same XML again keeps the count, that a new session clears it, and that a missing, malformed, zero or negative attribute leaves the entry unlimited.

@@ -27,6 +27,17 @@
     protected int mNormalWeight;
     protected int mBuyerWeight;
 
+    /// <summary>
+    /// Most times this ad may be shown in one session. 0 or less means no limit.
+    /// </summary>
+    protected int mMaxPerSession;
+
+    /// <summary>
+    /// Shows so far this session, by SessionKey. Kept apart from the entries themselves, so that
+    /// reloading the placements during a session does not forget them.
+    /// </summary>
+    protected static Dictionary<string, int> mSessionShowCounts = new Dictionary<string, int>();
+
     public FAdPlacementEntry()
     {
     }
@@ -57,6 +68,45 @@
     {
         // Base entries are always ready; the Chartboost and BXP subclasses narrow this.
         return true;
+    }
+
+    protected string SessionKey
+    {
+        // The type name keeps equal placement strings of two providers apart.
+        get { return GetType().Name + ":" + mProviderPlacement; }
+    }
+
+    protected int SessionShowCount
+    {
+        // TryGetValue leaves 0 for an ad that has not been shown this session.
+        get {
+            int count;
+            mSessionShowCounts.TryGetValue(SessionKey, out count);
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True when the entry is ready and has not used up its shows for this session. Placements
+    /// pick only among such entries.
+    /// </summary>
+    public bool CanBeSelected()
+    {
+        if (mMaxPerSession > 0 && SessionShowCount >= mMaxPerSession)
+            return false;
+
+        return IsReady();
+    }
+
+    public void RecordShow()
+    {
+        // Unlimited entries are counted too, since a reload may give the same ad a limit.
+        mSessionShowCounts[SessionKey] = SessionShowCount + 1;
+    }
+
+    public static void ResetSessionShowCounts()
+    {
+        mSessionShowCounts.Clear();
     }
 
     /// <summary>
@@ -104,6 +154,9 @@
         int.TryParse(root.GetAttribute("Weight"), out mNormalWeight);
         int.TryParse(root.GetAttribute("BuyerWeight"), out mBuyerWeight);
 
+        // Optional: the same fallback to 0 leaves the entry without a session limit.
+        int.TryParse(root.GetAttribute("MaxPerSession"), out mMaxPerSession);
+
         mProviderPlacement = root.GetAttribute("ProviderPlacement");
         // ProviderPlacement is the only required attribute; the landscape variant may be empty.
         if (string.IsNullOrEmpty(mProviderPlacement))
@@ -301,13 +354,13 @@
 
 /// <summary>
 /// Named group of entries. Show picks one according to mSelectType and shows it, or does nothing
-/// when no entry is ready.
+/// when no entry can be selected.
 /// </summary>
 public class FAdPlacement
 {
     public enum SelectTypes
     {
-        Random,                 // All ready entries are thrown into a pool where weights determine the odds
+        Random,                 // All selectable entries are thrown into a pool where weights determine the odds
         Cycle,                  // Just go through them in order
         ShuffledCycle,          // Go through in order, but shuffle positions each time the cycle rolls over
     }
@@ -328,8 +381,8 @@
     public string Name { get; set; }
 
     /// <summary>
-    /// Sums the weights of ready entries, draws num, then walks the ready entries again, adding up
-    /// weights until num falls below the running sum. Example: ready weights 3 and 1 give a pool of
+    /// Sums the weights of selectable entries, draws num, then walks those entries again, adding up
+    /// weights until num falls below the running sum. Example: selectable weights 3 and 1 give a pool of
     /// 4; num 2 stops at the first entry (2 &lt; 3), while num 3 passes on to the second (3 &lt;
     /// 4).
     /// </summary>
@@ -337,18 +390,18 @@
     {
         int pool = 0;
         foreach (FAdPlacementEntry entry in mEntries) {
-            if (entry.IsReady())
+            if (entry.CanBeSelected())
                 pool += entry.Weight;
         }
 
-        // No ready entry, or only zero weights among the ready ones, gives null.
+        // No selectable entry, or only zero weights among the selectable ones, gives null.
         if (pool <= 0)
             return null;
 
         int num = FRandom.Generic.RangeInt(0, pool - 1);
         int sum = 0;
         foreach (FAdPlacementEntry entry in mEntries) {
-            if (!entry.IsReady())
+            if (!entry.CanBeSelected())
                 continue;
             sum += entry.Weight;
             if (num < sum)
@@ -359,9 +412,10 @@
     }
 
     /// <summary>
-    /// Advances at most Count steps from the last pick and returns the first ready entry, so every
-    /// entry is tried once before null is returned. Example: with three entries and index 2, the
-    /// step to 0 rolls over; if entry 0 is not ready, the next step returns entry 1 if it is ready.
+    /// Advances at most Count steps from the last pick and returns the first selectable entry, so
+    /// every entry is tried once before null is returned. Example: with three entries and index 2,
+    /// the step to 0 rolls over; if entry 0 is not selectable, the next step returns entry 1 if it
+    /// is.
     /// </summary>
     protected FAdPlacementEntry SelectCycle(bool shuffleOnRollover)
     {
@@ -384,7 +438,7 @@
 
                 mCurrentIndex = 0;
             }
-            if (mEntries[mCurrentIndex].IsReady())
+            if (mEntries[mCurrentIndex].CanBeSelected())
                 return mEntries[mCurrentIndex];
         }
         return null;
@@ -411,8 +465,10 @@
     public void Show()
     {
         FAdPlacementEntry entry = Select();
-        if (entry != null)
+        if (entry != null) {
+            entry.RecordShow();
             entry.Show();
+        }
     }
 
     /// <summary>
@@ -676,6 +732,7 @@
         // Set before the null check, so session timing restarts even without player data; only
         // mFirstSessionRecorded is then left unchanged.
         TimeWeBecameActive = DateTime.UtcNow;
+        FAdPlacementEntry.ResetSessionShowCounts();
         if (FApp.PlayerData == null) return;    // Multitask details, then hit Quit on it before we got here.  Signout screen still has to work.
 
         FApp.PlayerData.NewSession();
